The settings this panel keeps in the chip registers do not all behave alike. After the GCLK line count changes, the capability figures are still worked out from the previous line count, and saving the whole panel to the receiver card leaves the line count out. The bit position of each setting is also repeated wherever it is read or written, so a correction is easily missed in one place. Make the line count behave like N and M: current figures after a change, and included in a full save. State each register position only once. Register layout and stored values must stay as they are.

I start with the line count, because there the present code gives a wrong result. The GclkNumLines setter assigns the field, raises its notification, calls UpdateCapability and only then calls SaveGclkNumLines. The refresh therefore runs while bits 14..8 of register 1 still hold the old count. The comment in the setter admits as much and says this is the reverse of M and N. Nothing there gives a reason for the difference, so I treat it as an oversight.

An example makes it concrete. Say register 1 holds 0x1F1F, so bits 14..8 are 31 and the panel reads 32 lines. The user picks 64. Today UpdateCapability runs against a field that still says 31, and only afterwards does the save put 63 there, giving 0x3F1F if the low byte stays the same. The register ends up right, but the refresh belonged to 32 lines. Whatever the calculator derives from the line count, which probably includes the GCLK side, stays one step behind until something else triggers a refresh.

With the save moved in front of the refresh, the same choice writes 63 first and UpdateCapability then works from 64 lines. The stored code is the same in both cases. Only the moment at which the refresh sees it changes. I see no new conflict between the two calls: the sub-field value goes into bits 7..0 of the same register, and the line count goes into bits 14..8, so neither write is aimed at the other's bits.

The second gap is in the full save. It calls SaveDclkMode, SaveN, SaveM, SaveGrayEnhance, SaveLowGrayOpt and SaveSubFieldReg, but never SaveGclkNumLines. Suppose the panel shows 64 lines and the card's copy of the registers has come to hold a different code, for example 15. A full save brings N, M and the gray settings back in line and leaves 15 on the card, which reads back as 16 lines. The panel and the card then disagree after the very operation meant to make them agree.

I put the missing call right after SaveM. That keeps the register-backed values together and places the line count ahead of SaveSubFieldReg, which takes its figure from the calculator applied to the card. If that figure depends on the line count, it should be computed with the new one already stored. This does mean a full save now writes the line count where it previously left it alone. That is the intended difference, and it is the one a caller can notice in the card's registers.

Both slips share a cause that I also want to remove. Each setting spells out its register number and bit range in every place that touches it. The line count has its position in the read, in the write to the register list and again in the write to the card. The sub-field value has it in two writes and once more in the GCLK error check. Nothing ties these literals together, so a wrong digit in one of them compiles and quietly splits the two copies. With that much repetition in every method, a missing or misplaced call is also hard to spot.

My answer is a small private type holding an address, a high bit and a low bit, with one static instance per field. One method reads a field from the register list, and one writes a value to both the list and the card. The Update and Save methods are then left with what is particular to them: the offset by one, the list lookup, the enable bit. I considered plain constants for each number, but that needs three names per setting, and nothing would stop someone combining the high bit of one with the low bit of another.

I also considered going further and generating the reads and saves from a table that carries the offsets as well. I decide against it. The gray enhancement uses a separate enable bit and keeps its code bits when switched off, and the low-gray setting stores its key without an offset. A table would need exceptions for both and would read worse than the short methods do. The field description is where the duplication really lies, so I stop there.

The address and bit values are bytes. The present low-gray read already casts its bit numbers to byte, and the other calls pass small literals, so byte arguments should suit the same helper methods. The read returns uint, as the existing gray enhancement and low-gray reads already do. The write takes the uint that callers cast to today, and it keeps the order of list first and card second.

The readiness test is repeated in the same way, so I give it one home too. It is true when there is a card, there are registers, and the register count is at least the length of ChipRegisterGroups. That is the exact negation of the present condition, which returns on a count below that length. With a length of 12, a list of 11 is still refused and a list of 12 is still accepted. SaveDclkMode keeps its additional check for a missing selection.

Two savers stay deliberately looser. SaveLowGrayOpt and SaveSubFieldReg do not compare the register count today, and the first says so in a comment. Tightening them would skip writes that currently happen, which is a different decision from this one. They only move to the shared write. For the same reason I leave the sub-field arithmetic alone: 64 with the x2 option still gives 31, and the error check still compares that field with 31.

For the other settings I expect identical results. Take register 2 with 0xB5 in its low byte: bits 7..6 are 2, which picks the third entry of the N list, and bits 5..0 are 53, which picks index 53 of the M list. Since SaveN stores N less one and SaveM stores M less one, those entries should be 3 and 54, as the present code also gives. A gray enhancement key of 3 still sets bit 4 of register 11 and stores 2 in bits 6..5. Key 0 still clears only bit 4.

The public surface does not move. Elsewhere the program reaches this class as the type argument of the chip classes and reads the register group from the selected chip in the card's list, so the property names and the register layout have to hold still, and they do. Everything I introduce is private. The setter comment that describes the reversed order becomes false, so it changes along with the calls, and the remark about the common readiness test moves to where that test now lives.

A test should pin the behaviour at register level. Setting the line count to 64 should leave 63 in bits 14..8 in both the list and the card, and that value should already be present when the refresh runs. A full save should restore a line-count code that was altered on the card beforehand. For every field, a round trip at the lowest and highest code should return the same selection and leave neighbouring bits untouched. Gray enhancement deserves its own case, with key 0 keeping the earlier code in bits 6..5.

@@ -270,10 +270,10 @@
                 }
                 _gclkNumLines = value;
                 RaisePropertyChanged("GclkNumLines");
-                // Here the capability refresh runs before the line count is saved, the reverse of
-                // M and N, so that refresh still sees the previous bits 14..8 of register 1.
+                // Same order as M and N: the line count is stored first, so the capability
+                // refresh works from the new value.
+                SaveGclkNumLines();
                 UpdateCapability();
-                SaveGclkNumLines();
             }
         }
         /// <summary>
@@ -385,6 +385,30 @@
         private KeyAndValue _lowGrayOpt;
         public const byte SHIFT_UNIT_MIN = 4;
         public const byte SHIFT_UNIT_MAX = 64;
+
+        /// <summary>
+        /// Position of one setting in the chip registers: register address and inclusive bit range.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            public RegisterField(byte address, byte highBit, byte lowBit)
+            {
+                Address = address;
+                HighBit = highBit;
+                LowBit = lowBit;
+            }
+            public byte Address { get; }
+            public byte HighBit { get; }
+            public byte LowBit { get; }
+        }
+        // Each position is stated only here; ReadField and WriteField take it from these entries.
+        private static readonly RegisterField LowGrayOptBits = new RegisterField(0, 11, 10);
+        private static readonly RegisterField GclkNumLinesBits = new RegisterField(1, 14, 8);
+        private static readonly RegisterField SubFieldBits = new RegisterField(1, 7, 0);
+        private static readonly RegisterField NBits = new RegisterField(2, 7, 6);
+        private static readonly RegisterField MBits = new RegisterField(2, 5, 0);
+        private static readonly RegisterField GrayEnhanceBits = new RegisterField(11, 6, 5);
+        private static readonly RegisterField GrayEnhanceEnableBit = new RegisterField(11, 4, 4);
         #endregion
         #region Methods
         public override void Init(object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
@@ -457,6 +481,7 @@
             SaveDclkMode();
             SaveN();
             SaveM();
+            SaveGclkNumLines();
             SaveGrayEnhance();
             SaveLowGrayOpt();
             // SaveSubFieldReg follows SaveLowGrayOpt because its divisor comes from the LowGrayOpt
@@ -617,12 +642,23 @@
         }
         #endregion
         #region 刷新UI
+        /// <summary>
+        /// True when there is a card and a register list that covers all of the card's
+        /// ChipRegisterGroups. The reads, and most of the saves, do nothing otherwise.
+        /// </summary>
+        private bool HasCompleteRegisters()
+        {
+            return _receiverCard != null && Registers != null &&
+                Registers.Count >= _receiverCard.ConstData.ChipRegisterGroups.Length;
+        }
+        /// <summary>Reads the raw code of one field from the register list.</summary>
+        private uint ReadField(RegisterField field)
+        {
+            return UIntOperation.GetBitsValue(Registers[field.Address].R, field.HighBit, field.LowBit);
+        }
         private void UpdateDclkModeUI()
         {
-            // Every read and save uses the same guard: no card, no registers, or fewer registers
-            // than the card's ChipRegisterGroups length means do nothing.
-            if (_receiverCard == null ||
-                Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
@@ -633,54 +669,50 @@
         }
         private void UpdateNUI()
         {
-            if (_receiverCard == null ||
-               Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
             // The two-bit code indexes the list: code 2 picks N_ItemSourse[2], which is 3.
-            N = N_ItemSourse[(int)UIntOperation.GetBitsValue(Registers[2].R, 7, 6)];
+            N = N_ItemSourse[(int)ReadField(NBits)];
         }
         private void UpdateMUI()
         {
-            if (_receiverCard == null ||
-               Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
 
             // A six-bit code from 0 to 63 maps to M from 1 to 64; code 63 gives 64.
-            M = M_ItemSourse[(int)UIntOperation.GetBitsValue(Registers[2].R, 5, 0)];
+            M = M_ItemSourse[(int)ReadField(MBits)];
         }
         private void UpdateGclkNumLinesUI()
         {
-            if (_receiverCard == null ||
-               Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
 
             // Seven-bit field plus one: a stored 31 gives 32 lines, so the range is 1 to 128.
-            GclkNumLines = (int)UIntOperation.GetBitsValue(Registers[1].R, 14, 8) + 1;
+            GclkNumLines = (int)ReadField(GclkNumLinesBits) + 1;
         }
         /// <summary>
         /// 高低灰增强界面刷新
         /// </summary>
         private void UpdateGrayEnhanceUI()
         {
-            if (_receiverCard == null || 
-                Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
             // Bit 4 is the enable flag. When it is clear, the off item (key 0) is chosen and bits
             // 6..5 are ignored.
-            if (UIntOperation.GetBitsValue(Registers[11].R, 4, 4) == 0)
+            if (ReadField(GrayEnhanceEnableBit) == 0)
             {
                 GrayEnhance = GrayEnhance_ItemSourse.FirstOrDefault(x => x.Key == 0);
                 return;
             }
-            uint gryaEnhanceKey = UIntOperation.GetBitsValue(Registers[11].R, 6, 5);
+            uint gryaEnhanceKey = ReadField(GrayEnhanceBits);
             // The stored code is one less than the key: bits 6..5 equal to 2 select key 3 (3bit).
             GrayEnhance = GrayEnhance_ItemSourse.FirstOrDefault(x => x.Key == (gryaEnhanceKey + 1));
         }
@@ -689,23 +721,29 @@
         /// </summary>
         private void UpdateLowGrayOptUI()
         {
-            if (_receiverCard == null ||
-                Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
-            {
-                return;
-            }
-            uint lowGrayOptKey = UIntOperation.GetBitsValue(Registers[0].R, (byte)11, (byte)10);
+            if (!HasCompleteRegisters())
+            {
+                return;
+            }
+            uint lowGrayOptKey = ReadField(LowGrayOptBits);
             // The uint code is compared with the int keys directly, so codes 0 to 3 select the
             // matching item.
             LowGrayOpt = LowGrayOpt_ItemSourse.FirstOrDefault(x => x.Key == lowGrayOptKey);
         }
         #endregion
         #region 保存UI数据到接收卡
+        /// <summary>
+        /// Writes the raw code of one field to the local register list and to the card's registers,
+        /// so both stay in step.
+        /// </summary>
+        private void WriteField(RegisterField field, uint value)
+        {
+            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, field.Address, field.HighBit, field.LowBit, value);
+            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, field.Address, field.HighBit, field.LowBit, value);
+        }
         private void SaveDclkMode()
         {
-            if (_receiverCard == null ||
-                Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length ||
-                DclkMode == null)
+            if (!HasCompleteRegisters() || DclkMode == null)
             {
                 return;
             }
@@ -713,65 +751,51 @@
         }
         private void SaveN()
         {
-            if (_receiverCard == null ||
-                Registers == null ||
-                Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
-            {
-                return;
-            }
-            // Each value is written twice, to the local register list and to the card's registers,
-            // so both stay in step. N = 4 stores 3.
-            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 2, 7, 6, (uint)(N - 1));
-            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 2, 7, 6, (uint)(N - 1));
+            if (!HasCompleteRegisters())
+            {
+                return;
+            }
+            // N - 1 fills two bits: N = 4 stores 3.
+            WriteField(NBits, (uint)(N - 1));
         }
         private void SaveM()
         {
-            if (_receiverCard == null ||
-                Registers == null ||
-                Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
             // M - 1 fills six bits: M = 64 stores 63.
-            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 2, 5, 0, (uint)(M - 1));
-            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 2, 5, 0, (uint)(M - 1));
+            WriteField(MBits, (uint)(M - 1));
         }
         /// <summary>保存GCLK时钟频率使用的过采样行数</summary>
         private void SaveGclkNumLines()
         {
-            if (_receiverCard == null ||
-                Registers == null ||
-                Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
             // The default of 32 lines stores 31 here.
-            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 1, 14, 8, (uint)(GclkNumLines - 1));
-            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 1, 14, 8, (uint)(GclkNumLines - 1));
+            WriteField(GclkNumLinesBits, (uint)(GclkNumLines - 1));
         }
         /// <summary>
         /// 保存UI高低增强选择值到接收卡
         /// </summary>
         private void SaveGrayEnhance()
         {
-            if (_receiverCard == null || 
-                Registers == null || Registers.Count < _receiverCard.ConstData.ChipRegisterGroups.Length)
+            if (!HasCompleteRegisters())
             {
                 return;
             }
             // Key 0 clears only the enable bit; bits 6..5 keep whatever code they held.
             if (GrayEnhance.Key == 0)
             {
-                WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 11, 4, 4, 0);
-                WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 11, 4, 4, 0);
+                WriteField(GrayEnhanceEnableBit, 0);
             }
             else
             {
-                WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 11, 4, 4, 1);///代表Ehanace0自动增强二进制数加1开启
-                WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 11, 4, 4, 1);
+                WriteField(GrayEnhanceEnableBit, 1);///代表Ehanace0自动增强二进制数加1开启
                 // Key 3 stores 2 in bits 6..5, matching the +1 in UpdateGrayEnhanceUI.
-                WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 11, 6, 5, (uint)(GrayEnhance.Key - 1));
-                WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 11, 6, 5, (uint)(GrayEnhance.Key - 1));
+                WriteField(GrayEnhanceBits, (uint)(GrayEnhance.Key - 1));
             }
         }
         /// <summary>
@@ -786,8 +810,7 @@
                 return;
             }
             // Unlike the other savers, this one does not check the register count.
-            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 00, 11, 10, (uint)LowGrayOpt.Key);
-            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 00, 11, 10, (uint)LowGrayOpt.Key);
+            WriteField(LowGrayOptBits, (uint)LowGrayOpt.Key);
         }
 
         /// <summary>保存帧周期分割因子，即将一帧分割为多个子帧，在每个子帧中显示灰度</summary>
@@ -809,8 +832,7 @@
 
             // Worked example: refnum 64 with x2 selected gives 64 / 2 - 1 = 31 in register 1 bits
             // 7..0. SetControlRed flags the GCLK text whenever this field reads below 31.
-            WriteRegisterHelper.WriteRegister(Registers, RGBType.All, 1, 7, 0, value);
-            WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.All, 1, 7, 0, value);
+            WriteField(SubFieldBits, value);
         }
         private void SaveGclk()
         {
@@ -858,7 +880,7 @@
                 // GCLK is flagged outside 4 to 200, or when register 1 bits 7..0, written by
                 // SaveSubFieldReg, hold less than 31.
                 gclkTextBlock.IsError = (GclkFreq > 200 || GclkFreq < 4) ||
-                    UIntOperation.GetBitsValue(Registers[1].R, 7, 0) < 31;//PWM分辨率
+                    ReadField(SubFieldBits) < 31;//PWM分辨率
             }
         }
         public void Update(Nova.DMLayer.Object.ScanBoard.ReceiverCard receiver, AddFrequencyModel model)
